The buy and sell colour converters only work when a binding passes in the whole price object. A binding to the object itself probably re-runs the converter only when the object is replaced, not when its BuyColor or SellColor flag changes. So the buy and sell colours can go stale while a quote ticks. Binding straight to BuyColor or SellColor fails today: the converter finds no price object and crashes. Those converters should also accept the colour flag itself, so views can bind to the flag and follow it. Existing whole-object bindings must keep their current colours.

All four price flag converters start the same way. BuyConverter, SellConverter, CustomBuyConverter and CustomSellConverter cast the bound value with `value as Torravo.Client.Trader.Model.SubPriceResultObjectVO` and then switch on its BuyColor or SellColor. The comment in BuyConverter says so outright: the binding must supply the whole SubPriceResultObjectVO, not one of its properties. So the only way to use these converters is a binding whose source is the price object itself.

That is the weakness. A binding to the object as a whole probably re-evaluates only when the object reference changes. When a quote updates BuyColor or SellColor on the same object, the brush keeps its old colour. The natural fix is to bind to the BuyColor or SellColor path, which follows property change notifications. But then the converter receives the flag value, the cast yields null, and the switch dereferences null and throws NullReferenceException. Callers have no way to bind to the part that actually changes.

I want the converters to take either shape of input: the whole SubPriceResultObjectVO, as today, or the PriceColor flag itself. PriceColor is probably an enum, since its members are used as switch case labels. Boxed, it can be tested with `is` and unboxed with a cast. I also have to check that the view object raises change notifications for BuyColor and SellColor. If it does not, binding to the flag only helps once it does.

The four converters are deliberately near copies, and I could give each one the same type test. That would put eight nearly identical branches into the file, twice reading BuyColor and twice SellColor. I prefer one small internal static helper that turns the bound value into a nullable PriceColor, with a flag saying which side to read from a price object. Each converter then asks the helper for its flag and switches on the nullable result. C# accepts a nullable enum as the governing type with plain enum case labels. The colours, the switch cases and the transparent default all stay exactly where they are. That keeps the change to the entry of each Convert and leaves the public class names the XAML refers to untouched.

The helper checks for the flag first and then for the price object. A value that is neither, including null, yields no flag. A null flag matches neither case, so the brush keeps default(Color), the fully transparent colour the code already uses for unknown flags. A null bound value therefore now gives a transparent brush instead of an exception. That is a side effect of routing every input through the same reading, and I update the BuyConverter comment about the default so it mentions values that carry no flag. The other comment in BuyConverter, which insists on the whole object, becomes false and gets rewritten to describe both binding forms. The class summaries stay true: CustomBuyConverter and CustomSellConverter still match BuyConverter and SellConverter exactly, because all four go through the same helper.

Take a binding to BuyColor that delivers PriceColor.Red to BuyConverter. Today the cast gives null and reading BuyColor throws. After the change the helper returns Red and the brush is 0xFF, 0xEB, 0x00, 0x10. Take SellConverter given a SubPriceResultObjectVO whose SellColor is Green. Today and afterwards the result is the same 0xFF, 0x1B, 0x8F, 0x2E brush, because the helper reads SellColor when the buy-side flag is false.

Nothing else in the file needs to move. ColorConverter, ChangeColorConverter and PopupConverter do not read PriceColor, and ConvertBack still throws everywhere, so the converters remain one-way. No setting or stored format is involved. The helper is internal, so it adds nothing to the surface other assemblies could depend on.

A test should cover each converter with both input shapes. For each flag value, it should check that passing the flag directly gives the same colour as passing a price object carrying that flag on the matching side. It should also pin down that a price object with different buy and sell flags is coloured by BuyColor in the buy converters and by SellColor in the sell converters. Null and an unrelated value, such as a string, should give a brush whose colour equals default(Color).

@@ -15,20 +15,42 @@
 namespace Torravo.Client.Trader.Views.Home
 {
     /// <summary>
+    /// Reads the buy or sell colour flag from a bound value. The value may be the whole
+    /// SubPriceResultObjectVO or the PriceColor flag itself; anything else, including null, gives
+    /// no flag.
+    /// </summary>
+    internal static class PriceColorFlag
+    {
+        public static Torravo.Client.Common.Model.SubPriceResultObject.PriceColor? Read(object value, bool buySide)
+        {
+            if (value is Torravo.Client.Common.Model.SubPriceResultObject.PriceColor)
+            {
+                return (Torravo.Client.Common.Model.SubPriceResultObject.PriceColor)value;
+            }
+            Torravo.Client.Trader.Model.SubPriceResultObjectVO subPriceResultObject = value as Torravo.Client.Trader.Model.SubPriceResultObjectVO;
+            if (subPriceResultObject == null)
+            {
+                return null;
+            }
+            return buySide ? subPriceResultObject.BuyColor : subPriceResultObject.SellColor;
+        }
+    }
+
+    /// <summary>
     /// Colours the buy side by mapping the price object's BuyColor flag to a brush.
     /// </summary>
     public class BuyConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The binding must supply the whole SubPriceResultObjectVO, not one of its properties,
-            // because the colour flag is read from the object itself.
-            Torravo.Client.Trader.Model.SubPriceResultObjectVO subPriceResultObject = value as Torravo.Client.Trader.Model.SubPriceResultObjectVO;
-            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
-            // default(Color) has all ARGB channels at zero, so any flag other than Red or Green
-            // gives a fully transparent brush.
-            brush.Color = default(System.Windows.Media.Color);
-            switch (subPriceResultObject.BuyColor)
+            // The binding may supply the whole SubPriceResultObjectVO or bind straight to its
+            // BuyColor property; binding to the property lets the brush follow that flag alone.
+            Torravo.Client.Common.Model.SubPriceResultObject.PriceColor? priceColor = PriceColorFlag.Read(value, true);
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
+            // default(Color) has all ARGB channels at zero, so any flag other than Red or Green,
+            // or a value that carries no flag, gives a fully transparent brush.
+            brush.Color = default(System.Windows.Media.Color);
+            switch (priceColor)
             {
                 case Torravo.Client.Common.Model.SubPriceResultObject.PriceColor.Red:
                     brush.Color = (System.Windows.Media.Color.FromArgb(0xFF, 0xEB, 0x00, 0x10));
@@ -55,10 +77,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Torravo.Client.Trader.Model.SubPriceResultObjectVO subPriceResultObject = value as Torravo.Client.Trader.Model.SubPriceResultObjectVO;
-            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
-            brush.Color = default(System.Windows.Media.Color);
-            switch (subPriceResultObject.SellColor)
+            Torravo.Client.Common.Model.SubPriceResultObject.PriceColor? priceColor = PriceColorFlag.Read(value, false);
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
+            brush.Color = default(System.Windows.Media.Color);
+            switch (priceColor)
             {
                 case Torravo.Client.Common.Model.SubPriceResultObject.PriceColor.Red:
                     brush.Color = (System.Windows.Media.Color.FromArgb(0xFF, 0xEB, 0x00, 0x10));
@@ -173,10 +195,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Torravo.Client.Trader.Model.SubPriceResultObjectVO subPriceResultObject = value as Torravo.Client.Trader.Model.SubPriceResultObjectVO;
-            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
-            brush.Color = default(System.Windows.Media.Color);
-            switch (subPriceResultObject.BuyColor)
+            Torravo.Client.Common.Model.SubPriceResultObject.PriceColor? priceColor = PriceColorFlag.Read(value, true);
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
+            brush.Color = default(System.Windows.Media.Color);
+            switch (priceColor)
             {
                 case Torravo.Client.Common.Model.SubPriceResultObject.PriceColor.Red:
                     brush.Color = (System.Windows.Media.Color.FromArgb(0xFF, 0xEB, 0x00, 0x10));
@@ -202,10 +224,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Torravo.Client.Trader.Model.SubPriceResultObjectVO subPriceResultObject = value as Torravo.Client.Trader.Model.SubPriceResultObjectVO;
-            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
-            brush.Color = default(System.Windows.Media.Color);
-            switch (subPriceResultObject.SellColor)
+            Torravo.Client.Common.Model.SubPriceResultObject.PriceColor? priceColor = PriceColorFlag.Read(value, false);
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
+            brush.Color = default(System.Windows.Media.Color);
+            switch (priceColor)
             {
                 case Torravo.Client.Common.Model.SubPriceResultObject.PriceColor.Red:
                     brush.Color = (System.Windows.Media.Color.FromArgb(0xFF, 0xEB, 0x00, 0x10));
